Printing a sub-program is all or nothing. The print dialog gives the user no way to ask for particular pages, and every confirmed print sends the whole program to the printer. For a long program where only a couple of pages were changed or spoiled, that wastes paper and time.

Let the user choose a page range in the print dialog and print only those pages. A range that runs past the end should stop at the last existing page. Printing everything must remain the preselected choice and behave as it does today.

ShowPrintDialog creates a PrintDialog, shows it straight away and, once the user confirms, hands a CustomPaginator built over the whole flow document to PrintDocument. Nothing between those points concerns which pages to print. UserPageRangeEnabled is false by default in WPF, so the page range fields are unavailable, and the dialog's PageRangeSelection is never consulted. Both halves are missing: the user cannot express a range, and the code would ignore one if they could.

Enabling the field alone would be worse than leaving it off. PrintDocument does not apply the dialog's PageRange to the paginator it receives; it writes whatever pages that paginator offers. A user could then type 3 to 4 and still get the full program. The range has to be applied by the code that supplies the pages, so the two parts belong together.

I considered cutting the text down before it reaches the flow document, since PrintTitle supplies the paragraph. That does not work well: a page is a product of layout, and which lines land on page 3 is unknown until the document has been paginated. Trimming the text would also disturb the line numbering. Teaching CustomPaginator about ranges is another route, but its Definition deals with page geometry and the footer, and it may have other users. A small paginator that sits in front of the existing one and exposes a slice of it leaves layout alone and stays private to this document.

The wrapper translates indexes. The dialog speaks in 1-based inclusive page numbers, while GetPage takes a 0-based index, so the source index is the first page minus one plus the requested index. Take a program that paginates to 7 pages. At present the user can only confirm all pages, and 7 are offered to the printer. With a range of 3 to 4, PageCount becomes the smaller of 7 and 4, minus 3, plus 1, which is 2; index 0 fetches source index 2 and index 1 fetches source index 3.

Ranges that overshoot fall out of the same arithmetic. On those 7 pages, 6 to 20 gives 7 minus 6 plus 1, so 2 pages. A range of 9 to 10 would give minus 1, and the lower bound turns that into 0, so nothing is offered once the count is known. I also order the two ends when the wrapper is built, so a reversed pair cannot produce a nonsensical slice.

The delicate part is IsPageCountValid. Flow content can be paginated in the background, so the source may report an unfinished count while printing is already under way, and the print loop keeps asking for pages until the count is declared valid. If I merely forwarded the source's flag, the loop could run past page 4 while the source is still incomplete. The slice's count is settled earlier than that: once the source has reached the last wanted page, further pages cannot change it. The property therefore also returns true when the source's PageCount is at least the last page of the range.

PageSize and Source simply pass through, so the writer sees the same geometry and the same underlying document as before. When the selection is anything other than UserPages, the original CustomPaginator goes to PrintDocument directly, and since AllPages is the dialog's default, a user who just confirms gets the present behaviour. The footer is still drawn by the source paginator, so a page printed alone probably keeps its number within the full program, which is what someone replacing a sheet wants; that is worth confirming on paper.

A test can drive the wrapper through a stub source of 7 pages and pin the counts for 3 to 4, 6 to 20 and 9 to 10, along with the indexes requested. A second stub whose count is not yet valid should show the slice becoming valid exactly when the source reaches the last wanted page. What still has to be checked is how CustomPaginator answers a request beyond its end, because a range starting there may ask for one such page before the count is final.

@@ -5,7 +5,8 @@
  * OpenWithContent and CreateFromTemplate fill the document and then install a fresh command
  * manager. Save and SaveAs write through Document.SaveToFile while the file watcher is paused, and
  * Save can then copy the result over sibling files with the same number. Reactions to external
- * edits or deletion, the transfer dialog and printing with numbered lines complete the class.
+ * edits or deletion, the transfer dialog and printing with numbered lines, either in full or for
+ * a chosen page range, complete the class.
  */
 using Microsoft.Win32;
 using System;
@@ -508,6 +509,8 @@
             // There is no header and the footer is 25 units tall. The file name is used as the
             // print job description.
             PrintDialog printDialog = new PrintDialog();
+            // Lets the user enter a page range; all pages remain the preselected choice.
+            printDialog.UserPageRangeEnabled = true;
             bool? result = printDialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
@@ -534,7 +537,13 @@
                 flowDocument.PageWidth = 900.0;
                 flowDocument.Blocks.Add(PrintTitle());
                 CustomPaginator documentPaginator = new CustomPaginator(flowDocument, definition);
-                printDialog.PrintDocument(documentPaginator, base.FileName);
+                DocumentPaginator pagesToPrint = documentPaginator;
+                // PrintDocument does not apply the chosen range itself.
+                if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    pagesToPrint = new PageRangePaginator(documentPaginator, printDialog.PageRange);
+                }
+                printDialog.PrintDocument(pagesToPrint, base.FileName);
             }
         }
 
@@ -627,5 +636,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Offers only the pages of another paginator that lie in a 1-based, inclusive range.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator m_Source;
+            private readonly int m_FirstPage;
+            private readonly int m_LastPage;
+
+            public PageRangePaginator(DocumentPaginator _Source, PageRange _Range)
+            {
+                m_Source = _Source;
+                m_FirstPage = Math.Min(_Range.PageFrom, _Range.PageTo);
+                m_LastPage = Math.Max(_Range.PageFrom, _Range.PageTo);
+            }
+
+            public override DocumentPage GetPage(int _PageNumber)
+            {
+                return m_Source.GetPage(m_FirstPage - 1 + _PageNumber);
+            }
+
+            public override bool IsPageCountValid
+            {
+                // The count is settled once the source has reached the last wanted page.
+                get { return m_Source.IsPageCountValid || m_Source.PageCount >= m_LastPage; }
+            }
+
+            public override int PageCount
+            {
+                get { return Math.Max(0, Math.Min(m_Source.PageCount, m_LastPage) - m_FirstPage + 1); }
+            }
+
+            public override Size PageSize
+            {
+                get { return m_Source.PageSize; }
+                set { m_Source.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return m_Source.Source; }
+            }
+        }
     }
 }
